The guild rating scroll works out positions in the lower slice with separate arithmetic for connected and separated slices, though both follow one rule. Express that rule once, with no change to which rows show or hide, so the row count and row lookup cannot drift apart.

OnElementChange has two formulas for reading histArrayDown. When m_ConnectedCellsCount is non-zero it uses index - histArrayTop.Count + (m_ConnectedCellsCount - 1); when it is zero it uses index - (histArrayTop.Count+1). Putting zero into the first formula gives exactly the second, so the split carries no information. It only leaves two expressions to keep in step with the row count, which already uses a single expression, histArrayDown.Count + 1 - m_ConnectedCellsCount, for both cases.

I compute the lower position once and let its sign decide. Past the top rows, a connected count of at least 1 can never give a negative position, while a count of zero gives -1 only at index histArrayTop.Count, which is the row hidden today. The setup side gets the same treatment: the condition downFirstPos <= topLastPos + 1 holds exactly when topLastPos + 2 - downFirstPos is at least 1, so clamping that value at zero states the rule without a branch. I prefer this to moving the two formulas into a helper, because that would keep the duplication under a new name.

Take ten top rows ending at position 10. If the lower slice starts at 9, the count is 3 before and after, and index 10 reads lower element 2 either way. If it starts at 50, the present condition fails and the count is not assigned there; the clamp turns -38 into 0. Index 10 then gives -1 and is hidden, and index 11 reads lower element 0, as it does now.

The boundary worth pinning down in a test is a lower slice starting at 11, where the count is 1 and index 10 reads element 0 with no hidden row, against one starting at 12, where the count is 0 and index 10 is hidden. The check for top rows still has to come first, because the computed position is usually negative for them too.

@@ -126,10 +126,7 @@
                     {
                         int downFirstPos = histArrayDown[0]["pos"].AsInt;
                         int topLastPos = histArrayTop[histArrayTop.Count - 1]["pos"].AsInt;
-                        if (downFirstPos <= topLastPos + 1)
-                        {
-                            m_ConnectedCellsCount = (topLastPos + 1 - downFirstPos + 1);
-                        }
+                        m_ConnectedCellsCount = Mathf.Max(0, topLastPos + 2 - downFirstPos);
                     }
                     count = count + (histArrayDown.Count + 1 - m_ConnectedCellsCount) ;
                 }
@@ -151,21 +148,19 @@
                 SimpleJSONExt.JSONArray histArrayTop = GUIManager.m_Instance.m_RatingHistory.GiveHistory(RatingHistory.RatingType.Guilds, true);
                 SimpleJSONExt.JSONArray histArrayDown = GUIManager.m_Instance.m_RatingHistory.GiveHistory(RatingHistory.RatingType.Guilds, false);
                 SimpleJSONExt.JSONClass particularHistory = null;
+                // Past the top rows this is negative only for the gap row between separated slices.
+                int downIndex = index - histArrayTop.Count + m_ConnectedCellsCount - 1;
                 if (index < histArrayTop.Count)
                 {
                     particularHistory = histArrayTop[index].AsObject;
                 }
-                else if (m_ConnectedCellsCount != 0)
+                else if (downIndex >= 0)
                 {
-                    particularHistory = histArrayDown[index - histArrayTop.Count + (m_ConnectedCellsCount - 1)].AsObject;
-                }
-                else if (index == histArrayTop.Count)
-                {
-                    info.gameObject.SetActive(false);
+                    particularHistory = histArrayDown[downIndex].AsObject;
                 }
                 else
                 {
-                    particularHistory = histArrayDown[index - (histArrayTop.Count+1)].AsObject;
+                    info.gameObject.SetActive(false);
                 }
                 if (particularHistory != null)
                 {
